A measurement link can only save its line-level links at the moment the header itself is added. If the header already exists, a line put into its list gets neither the parent key nor a save, and nothing tells the caller. I want to be able to give an existing link further lines and have just those stamped with its key and saved, without touching the lines it already holds. Trying this on a link that has no key yet should fail with a clear message. Adding a new link together with its lines must work as it does today.

The only place that gives a line its parent key is MeasurementLinked_OnAfterAdd. It walks Lines, sets MeasurementLinkedId to the header's Id on each entry and passes the whole list to SaveLines. That suits a header and its lines created together, because Id is read after the add has run. It also means that stamping and saving are tied to one event in the life of the header.

The gap shows up as soon as the header exists already. Lines is a plain property with a public getter and setter, so putting an entry into it is only a list operation. The header comment says callers do not save lines themselves, yet for a late line the class offers no alternative. I know that the service returns linked headers by destination measurement, so holding a header that was stored earlier is a normal situation in this program.

Take a header with Id 7 whose Lines holds A and B, both saved. Today a caller who wants a third line C can call Lines.Add(C), and the result is a list of three in memory. C's MeasurementLinkedId is not set by that, and SaveLines is not called. The handler would do both, but only after another add, and then it would pass A and B to SaveLines again along with C.

With the new method the caller hands C to AppendLines on the same header. C gets MeasurementLinkedId 7, SaveLines receives a list containing only C, and then C joins Lines, which now has three entries. The call returns 1. A and B are neither restamped nor passed to SaveLines.

I considered saving automatically whenever something is put into Lines, which would need a custom collection or a different property type. That would change what Lines means for code that assigns or fills it before the add, and it would make a list operation write to the database. An explicit method keeps that step visible to the caller and leaves the property's type and accessors alone. Reusing the handler for late lines is no better, because it always works on the entire list.

The stamping and the save are the same two steps in both situations, so I move them into StampAndSaveLines and let the handler call it with Lines. The order stays as it is: set the key on every line, then save. For an empty Lines the handler still reaches SaveLines with an empty list, as it does now. I keep that on purpose, since what SaveLines does with an empty list is decided elsewhere and this work has no reason to alter it.

A header without a key must not accept late lines, because they would be stored under a meaningless parent. AppendLines therefore checks Id first and throws InvalidOperationException when it is zero or negative, before any line is touched. I expect GetInt32 to give 0 for a header that was never added, though that still has to be checked against the field class. The check looks at the value alone, so an instance whose Id was filled in some other way, for example copied from another header, passes it and its lines go to that key.

Repeated lines need a rule. AppendLines skips any object that is already in Lines or that came earlier in the same call, so passing C, C and A to the header above saves C once and returns 1. I compare by reference instead of calling Contains, because if lines happen to define equality by key, two unsaved lines could look equal and one would be lost. The consequence is that a line put directly into Lines of an existing header is skipped too, so the comment on Lines says where late lines belong. The returned count lets a caller notice a skip.

The order inside AppendLines matters as well. Lines is extended only after StampAndSaveLines returns, so if the save throws, the new lines are not listed as held and the same call can be tried again. They may already carry the header's key by then, which is harmless since a retry sets the same value. When nothing is left after skipping, the method returns 0 without calling SaveLines. The message goes through LanguageExtension.i18n in Portuguese like the field descriptions, and a translation entry for it probably has to be supplied where the others are kept.

A test should pin down that adding a new header still stamps and saves all of its lines, and that appending to a header with Id 7 saves only the new line under key 7. It should also cover the exception for a header whose Id is 0, with Lines unchanged afterwards, and the repeated line that is saved once. One more point to confirm against a database is that SaveLines works on a header that was loaded and not just added; I think it does, but the handler only ever calls it right after an add.

@@ -3,7 +3,8 @@
  * total as it stood when the link was made, plus a list of line-level links in Lines. Each value
  * lives in a TableAdapterField, and the typed properties read and write through it. Lines are not
  * saved by callers. The after-add handler stamps the header's Id onto every line and saves them,
- * so the header has to be added before its lines can carry a parent key.
+ * so the header has to be added before its lines can carry a parent key. Lines that come later,
+ * when the header already has its key, go through AppendLines, which stamps and saves only those.
  */
 using ContractOne.Common.Localizations;
 
@@ -43,6 +44,11 @@
             public static readonly string SourceMeasurementTotal = LanguageExtension.i18n("Total Medição de Origem");
         }
 
+        public struct Messages
+        {
+            public static readonly string HeaderNotAdded = LanguageExtension.i18n("É necessário incluir o vínculo de medição antes de acrescentar novas linhas");
+        }
+
         /// <summary>
         /// Only Id uses the longer constructor overload. The other fields pass just name,
         /// description and DbType.
@@ -72,17 +78,29 @@
         }
 
         /// <summary>
-        /// Reads Id after the add has run, so each line's MeasurementLinkedId takes whatever key
-        /// the header holds at that moment. With an empty Lines the ForEach does nothing before
-        /// SaveLines is called.
+        /// Runs after the add, so the lines are stamped with whatever key the header holds at that
+        /// moment. An empty Lines is passed on as well.
         /// </summary>
         private void MeasurementLinked_OnAfterAdd(object? sender, TableAdapterEventArgs e)
         {
-            Lines.ForEach(c => c.MeasurementLinkedId = Id);
-            SaveLines(Lines);
+            StampAndSaveLines(Lines);
+        }
+
+        /// <summary>
+        /// Sets the header's current Id as parent key on every given line, then saves them. With an
+        /// empty list the ForEach does nothing before SaveLines is called.
+        /// </summary>
+        private void StampAndSaveLines(List<MeasurementLinkedLine> lines)
+        {
+            lines.ForEach(c => c.MeasurementLinkedId = Id);
+            SaveLines(lines);
         }
 
 
+        /// <summary>
+        /// Lines put here before the header is added are saved by the after-add handler. For a
+        /// header that already exists use AppendLines, since filling this list saves nothing.
+        /// </summary>
         public List<MeasurementLinkedLine> Lines { get; set; }
         public Int32 Id
         {
@@ -105,6 +123,40 @@
             set { m_SourceMeasurementTotal.Value = value; }
         }
 
+        /// <summary>
+        /// Stamps and saves further lines for a header that already has its key, then puts them in
+        /// Lines. Objects already in Lines, or repeated in newLines, are skipped. Lines only grows
+        /// after the save, so a failed call can be repeated. Returns how many lines were saved.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The header has no key yet.</exception>
+        public int AppendLines(IEnumerable<MeasurementLinkedLine> newLines)
+        {
+            if (Id <= 0)
+            {
+                throw new InvalidOperationException(Messages.HeaderNotAdded);
+            }
+
+            var pending = new List<MeasurementLinkedLine>();
+            foreach (var line in newLines)
+            {
+                bool known = Lines.Exists(c => object.ReferenceEquals(c, line))
+                    || pending.Exists(c => object.ReferenceEquals(c, line));
+                if (!known)
+                {
+                    pending.Add(line);
+                }
+            }
+
+            if (pending.Count == 0)
+            {
+                return 0;
+            }
+
+            StampAndSaveLines(pending);
+            Lines.AddRange(pending);
+            return pending.Count;
+        }
+
 
     }
 }
